When NavigationButton fails, the exception says too little to act on. Assigning TargetSelected or TargetTitle throws an InvalidOperationException with no text of its own. A click on a target for which no solution is found ends in a bare NullReferenceException. An unexpected weak event ends in a cast or null error that never mentions the button.

Each of these failures should say what was attempted, which property, node or type was involved and, for the read-only properties, what to do instead. They should still fail, though the last two may use more fitting exception types. Normal navigation and updates must not change.

I start from what somebody sees when this button goes wrong. The setters of TargetSelected and TargetTitle both throw new InvalidOperationException() with no argument, so the text is the framework's general sentence about the state of the object. That sentence is misleading here: no state of the button would make the assignment legal, because the value only ever changes through the private key. The comment beside the setter knows this, but the caller who trips over it does not.

The click path has a quieter gap. OnClick takes the result of SolutionSupport.GetSolution(targetNode) and calls BringToFront on it in the same expression. If no solution comes back, the result is a NullReferenceException raised from a mouse or keyboard event, with no hint of which button or node was involved. Whether GetSolution can return null, or throws by itself for a node outside any solution, still has to be checked. If it throws, its exception passes through as it does now and my check simply never fires.

ReceiveWeakEvent is the third place. It casts e to PropertyChangedEventArgs unconditionally and casts sender to INode inside the two branches. The comment above says that these casts rely on how the listener is registered. If that assumption breaks, the outcome is an InvalidCastException about two types, or a NullReferenceException if either argument is null, and neither says that a NavigationButton received an event it was never meant to get. This is probably rare, since it takes a wiring mistake, but that is exactly when a clear text saves time.

For the setters I keep InvalidOperationException, because code may already expect that type, and only supply the message. Removing the setters would turn the mistake into a compile error, which is tempting, but it changes the public surface of the class, so I leave them. Both messages follow the same pattern, so one small factory method that takes the property name keeps them from drifting apart.

For the click I considered returning silently when there is no solution, as the method does when TargetNode is not set. I reject that. A button without a target has nothing to do, whereas a button with a target that cannot be reached is a fault, and a click that does nothing is harder to diagnose than an exception. So I test the result and throw an InvalidOperationException that names the title and the type of the node. I take the title from TargetTitle, because it is already mirrored on the button and building the message then runs no further node code.

For the weak event, the interface offers another route: returning false for an event the listener does not recognise. That would make the present failure much less visible, since the exception would disappear and the button would merely stop following its node. I prefer to stay loud and throw an ArgumentException that names the manager, the expected type and the delivered type. This does change the exception type from InvalidCastException or NullReferenceException, which seems acceptable for a programming error that nobody should be catching.

The timing of the sender check matters. Today the sender is cast only when the property name is IsSelected, ExtendedName, or null or empty; any other name returns true without looking at the sender. I keep it that way by doing the check in a helper called from inside the two branches. The event data has to be checked first in any case, since the property name comes from it.

Two examples show the difference. With button.TargetTitle = "Home", the present setter throws InvalidOperationException with the default framework text; the new one throws the same type with "NavigationButton.TargetTitle is read-only because it mirrors the target node. Set TargetNode instead." If a weak event arrives with EventArgs.Empty, the present cast throws InvalidCastException; the new check throws ArgumentException with ParamName e, and its message names System.EventArgs as what was delivered.

Null needs care in the messages themselves, because an error path that fails while describing the error is worse than none. Describing a value's type therefore falls back to the word null when there is no object. A null TargetTitle simply interpolates as an empty string between the quotes. The click still calls base.OnClick first, so Click handlers and a bound command run before the missing solution is reported, as they do before the failure today.

Tests should pin that both setters throw InvalidOperationException and that the message contains the property's own name and TargetNode. For ReceiveWeakEvent, called through IWeakEventListener, they should cover wrong event data, a sender that is not an INode with IsSelected, and that same sender with an unrelated name, which must still return true. A proper node with an empty property name must still refresh both mirrored values. The click case needs a node for which GetSolution yields null, if such a node can be built.

@@ -4,7 +4,9 @@
  * old node to the new one. It also copies both values into the read-only TargetSelected and
  * TargetTitle properties, which ReceiveWeakEvent keeps current afterwards so templates can bind to
  * them. When IgnoreWhenSelected is set, left-button presses on an already selected target are
- * dropped before they can start a click.
+ * dropped before they can start a click. Misuse is reported with exceptions that explain it: writing
+ * to the read-only properties, clicking a target that has no solution, and receiving a weak event
+ * that is not a property change of a node.
  */
 namespace BelroTra.Views.Components
 {
@@ -89,24 +91,39 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // The casts rely on this listener being registered only with
-            // PropertyChangedEventManager for INode sources.
-            PropertyChangedEventArgs args = (PropertyChangedEventArgs)e;
+            // This listener is registered only with PropertyChangedEventManager for INode sources,
+            // so any other event is a wiring mistake and is reported as one.
+            if (e is not PropertyChangedEventArgs args)
+            {
+                throw new ArgumentException(
+                    $"{nameof(NavigationButton)} expects {nameof(PropertyChangedEventArgs)} as event data, "
+                    + $"but {managerType} delivered {DescribeType(e)}.", nameof(e));
+            }
             string? propertyName = args.PropertyName;
             // A null or empty property name means every property may have changed, so both
             // mirrored values are refreshed.
             if ((propertyName == nameof(INode.IsSelected)) || string.IsNullOrEmpty(propertyName))
             {
-                INode node = (INode)sender;
+                INode node = GetSenderNode(managerType, sender);
                 SetTargetSelected(node.IsSelected);
             }
             if ((propertyName == nameof(ISupportNameEx.ExtendedName)) || string.IsNullOrEmpty(propertyName))
             {
-                INode node = (INode)sender;
+                INode node = GetSenderNode(managerType, sender);
                 SetTargetTitle(node.ExtendedName);
             }
             // Returning true tells the event manager that this listener handled the event.
             return true;
+        }
+        private static INode GetSenderNode(Type managerType, object sender)
+        {
+            return sender as INode ?? throw new ArgumentException(
+                $"{nameof(NavigationButton)} expects an {nameof(INode)} as event sender, "
+                + $"but {managerType} delivered {DescribeType(sender)}.", nameof(sender));
+        }
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
 
@@ -129,7 +146,7 @@
             get => (bool)GetValue(TargetSelectedProperty);
             // Outside setters always throw; the value changes only through SetTargetSelected with
             // the private key.
-            set => throw new InvalidOperationException();
+            set => throw CreateReadOnlyException(nameof(TargetSelected));
         }
         private void SetTargetSelected(bool value)
         {
@@ -147,7 +164,7 @@
         {
             get => (string)GetValue(TargetTitleProperty);
             // As with TargetSelected, only SetTargetTitle can change this value.
-            set => throw new InvalidOperationException();
+            set => throw CreateReadOnlyException(nameof(TargetTitle));
         }
         private void SetTargetTitle(string value)
         {
@@ -184,8 +201,26 @@
                 return;
             }
 
-            // Navigation is handed to the solution that SolutionSupport returns for the node.
-            SolutionSupport.GetSolution(targetNode).BringToFront(targetNode, true);
+            // Navigation is handed to the solution that SolutionSupport returns for the node. A
+            // target without one cannot be reached, which is reported rather than ignored.
+            if (SolutionSupport.GetSolution(targetNode) is not { } solution)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NavigationButton)} cannot navigate to '{TargetTitle}' ({DescribeType(targetNode)}): "
+                    + "no solution was found for this node.");
+            }
+            solution.BringToFront(targetNode, true);
+        }
+
+        /// <summary>
+        /// Builds the exception for an attempt to write one of the properties that only mirror the
+        /// target node.
+        /// </summary>
+        private static InvalidOperationException CreateReadOnlyException(string propertyName)
+        {
+            return new InvalidOperationException(
+                $"{nameof(NavigationButton)}.{propertyName} is read-only because it mirrors the target node. "
+                + $"Set {nameof(TargetNode)} instead.");
         }
     }
 }
